The stop brake modes page decides silently which DC brake and regen power limit controls a user can edit. When a box is greyed out, or stays as it was after another stop mode is picked, nothing records which value led there. A missing selection, an unexpected mode value and a disagreement between the two readings of the selected mode all pass without a sign. We want each of these decisions to leave a diagnostic record with the values behind it, and suspicious cases to stand out. What the page enables or disables must stay exactly as it is.

This page turns a few values into the enabled state of a handful of controls, and it keeps no record of how it got there. StopModeChoice works from the selected item in the stop mode combo box, and the visibility handler works from cached parameter 53. If someone asks why the DC brake time box is grey, the only way to answer today is to attach a debugger and step through. The values are all at hand at the moment of the decision, so the cheap remedy is to write them out there.

The quietest cases are the ones where StopModeChoice does nothing. The outer and middle conditions simply close without an else, so an empty selection and a mode value outside the accepted range both leave the controls as some earlier choice set them. From the outside these look identical to a correct decision. I want both to say that the controls are left unchanged and what state they are in, because the leftover state is exactly what confuses a reader.

A subtler case sits in the branch that enables the brake level box. The branch is entered on the late-bound EnumValue, but the brake time box inside it depends on SelectedEnum. The two probably always agree, yet nothing checks it. Take an item whose EnumValue is 3 while SelectedEnum gives 2. Today the level box becomes enabled, the time box becomes disabled, and there is no hint that two readings of one selection differ. With the change the controls end up the same, but a warning says that EnumValue 3 and SelectedEnum 2 differ and that the time box follows SelectedEnum, and then the ordinary record reports level enabled and time disabled.

I could make the disagreement impossible by using only one of the two values. That would change which controls are enabled in the odd case, and the aim here is to learn whether that case occurs, not to pick a winner. So the condition stays on SelectedEnum. I do read it once into a local, which guarantees that the value in the record is the value the condition tests.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners by configuration. A message box would interrupt a wizard for something the user cannot act on. Debug would normally be absent from release builds, which is where these questions tend to matter. Trace calls do depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this one.

The severity separates routine from suspicious. A normal decision is information, and so is an empty selection, since a page may well be shown before anything is picked. A value outside 0 to 3 and a mismatch between the two readings are warnings, because a properly filled combo box should produce neither. For an EnumValue of 5 at index 4, the present code finishes with no effect and no trace. The new code still touches no control, but it warns that EnumValue 5 at index 4 is outside 0 to 3 and adds the current state of the level and time boxes.

A null EnumValue deserves care. The late-bound comparison operators treat null as zero, so such an item passes as mode 0 and switches the DC brake controls off. An ordinary format placeholder would print nothing for it, which is easy to overlook. The record for a completed decision therefore prints "(null)" in that position, so it cannot be mistaken for a real 0.

The regen power limit has the same gap. When the page becomes visible, parameter 53 is compared with 4 and the result goes straight into the condition. I keep the value in a local, derive the flag from it, and trace it with the port number before acting. With a value of 4 on port 1 and the box shown, the record reads that parameter 53 is 4 on port 1 and the box is enabled. With a value of 2 it says disabled. When the box is hidden the page leaves it alone, and the record says so instead of claiming a state that is never applied.

The Enabled getter on a control also reflects its parents, so reading it back can report disabled merely because a container is disabled. For decisions the page actually makes, I pass the intended states to the trace rather than reading them back. Only the two unchanged cases read the controls, since there the current effective state is the information wanted.

Another part of this class also calls StopModeChoice directly, so records will come from that call as well as from selection changes. Its signature stays the same and no new exception is introduced on purpose, so that call needs no attention. The volume is low: one or two records per call, and one each time the page is shown.

A test should attach a listener to Trace and drive the page through an empty selection, modes 0, 2 and 3, a value of 5, and an item whose two readings differ. It should pin the severity and the values in each message, and above all that the enabled states match those of the present code. For the visibility handler, parameter values of 4 and something else, each with the regen box shown and hidden, cover all the wording.

@@ -3,9 +3,11 @@
  * selections. Changing the stop mode combo box runs StopModeChoice, which reads the selected
  * item's EnumValue late-bound and toggles the brake level and brake time boxes along with their
  * labels. Each time the page becomes visible, cached parameter 53 decides whether the regen power
- * limit box is enabled, but only when that box is shown.
+ * limit box is enabled, but only when that box is shown. Each of these decisions, and each case
+ * that leaves the controls as they are, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -37,9 +39,14 @@
 						this.dcbrakelevelTextBox.Enabled = true;
 						this.dcbrakelevelLabel.Enabled = true;
 						this.dcbrakelevelLabel2.Enabled = true;
+						var selectedEnum = this.stopmodeComboBox.SelectedEnum;
+						if (Conversions.ToBoolean(Operators.CompareObjectNotEqual(enumValue, selectedEnum, false)))
+						{
+							Trace.TraceWarning("Stop mode page: EnumValue {0} and SelectedEnum {1} differ at index {2}; the DC brake time box follows SelectedEnum.", enumValue, selectedEnum, this.stopmodeComboBox.SelectedIndex);
+						}
 						// Within modes 2 and 3, the brake time box and its labels are enabled only
 						// when SelectedEnum is 3.
-						if (this.stopmodeComboBox.SelectedEnum == 3)
+						if (selectedEnum == 3)
 						{
 							this.dcbraketimeTextBox.Enabled = true;
 							this.dcbraketimeLabel.Enabled = true;
@@ -51,6 +58,7 @@
 							this.dcbraketimeLabel.Enabled = false;
 							this.dcbraketimeLabel2.Enabled = false;
 						}
+						this.TraceBrakeControls(enumValue, true, selectedEnum == 3);
 					}
 					else
 					{
@@ -60,8 +68,17 @@
 						this.dcbraketimeTextBox.Enabled = false;
 						this.dcbraketimeLabel.Enabled = false;
 						this.dcbraketimeLabel2.Enabled = false;
+						this.TraceBrakeControls(enumValue, false, false);
 					}
 				}
+				else
+				{
+					Trace.TraceWarning("Stop mode page: EnumValue {0} at index {1} is outside 0 to 3; controls left unchanged ({2}).", enumValue, this.stopmodeComboBox.SelectedIndex, this.DescribeBrakeControls());
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Stop mode page: no stop mode selected; controls left unchanged ({0}).", this.DescribeBrakeControls());
 			}
 
 		}
@@ -71,7 +88,11 @@
 			// Enable/disable power limit box for PF70
 			if (this.Visible)
 			{
-				if (this.Wizard.GetCachedParameter(portNumber, 53).pi.nValue == 4)
+				// Read once, so that the value traced is the value tested.
+				var parameter53Value = this.Wizard.GetCachedParameter(portNumber, 53).pi.nValue;
+				bool enableRegenPowerLimit = parameter53Value == 4;
+				this.TraceRegenPowerLimit(parameter53Value, enableRegenPowerLimit);
+				if (enableRegenPowerLimit)
 				{
 					// OnLoad hides this box for some family codes, and this check leaves those
 					// hidden controls alone.
@@ -100,5 +121,41 @@
 		}
 
         #endregion
+
+		#region Diagnostics
+
+		// Takes the states the page has just applied instead of reading them back, because a
+		// control's Enabled property also returns false when one of its parents is disabled.
+		private void TraceBrakeControls(object enumValue, bool brakeLevelEnabled, bool brakeTimeEnabled)
+		{
+			// A null EnumValue compares as 0, so it is named explicitly here.
+			Trace.TraceInformation("Stop mode page: EnumValue {0} at index {1}: DC brake level {2}, DC brake time {3}.", enumValue ?? "(null)", this.stopmodeComboBox.SelectedIndex, EnabledText(brakeLevelEnabled), EnabledText(brakeTimeEnabled));
+		}
+
+		private void TraceRegenPowerLimit(object parameterValue, bool enable)
+		{
+			string state;
+			if (this.regenPowerLimitTextBox.Visible)
+			{
+				state = EnabledText(enable);
+			}
+			else
+			{
+				state = "hidden, left unchanged";
+			}
+			Trace.TraceInformation("Stop mode page: parameter 53 is {0} on port {1}: regen power limit box {2}.", parameterValue, portNumber, state);
+		}
+
+		private string DescribeBrakeControls()
+		{
+			return string.Format("DC brake level {0}, DC brake time {1}", EnabledText(this.dcbrakelevelTextBox.Enabled), EnabledText(this.dcbraketimeTextBox.Enabled));
+		}
+
+		private static string EnabledText(bool enabled)
+		{
+			return enabled ? "enabled" : "disabled";
+		}
+
+		#endregion
 	}
 }
